A blacklist entry holds an expiration date but cannot say whether it has run out. Every caller has to compare dates itself and can go wrong when one is local time and the other UTC. An entry should answer this for the current time and for any chosen moment. The expiration instant itself counts as expired. Stored dates must stay as they are.

ExpirationDate is a plain property: its setter puts whatever DateTime it receives into _ExpirationDate, with no conversion and no check of the Kind. That is fine for holding a date, but the question a blacklist date exists to answer, whether the entry still applies, is left to whoever reads it. Each reader then picks its own clock and its own boundary, and two readers can disagree about the same entry.

The trap is that DateTime comparison looks only at the ticks and ignores Kind. Take a machine at UTC+2 and an entry whose expiration is 12:00 on 1 June with Kind Utc. At 13:00 local time that day it is 11:00 UTC, so the entry has an hour left. With the present property, a caller who writes the obvious comparison against DateTime.Now sets 12:00 against 13:00 and drops the entry early. With the new members both sides go to UTC first, so 12:00 is set against 11:00 and the answer is false. At 14:00 local time the two are equal and the answer becomes true.

I put the rule in one method, IsExpiredAt, which takes the moment to judge by, and let an IsExpired property call it with DateTime.UtcNow. The method lets a caller judge a whole list against one fixed moment, and lets a test avoid the real clock. Normalising in the ExpirationDate setter would be the other route, but then the getter would hand back a different value from the one assigned, and saved entries could change with it. Converting only at comparison time leaves the stored value alone.

A few cases need a decision. The expiration instant itself counts as expired, hence the less-than-or-equal comparison. A value of unspecified kind is treated as local, because ToUniversalTime does that; dates read back from text without a zone probably arrive this way. DateTime.MaxValue as a "never" marker is safe, since the conversion clamps at the ends of the range instead of throwing, and DateTime.MinValue simply reads as expired.

IsExpired has no setter and no field behind it, so field-based serialization gains nothing and XmlSerializer skips it. A serializer that writes read-only properties would include it, so it still has to be checked that entries are not saved that way. Tests should pin down one tick before the expiration, the exact instant and one tick after, all through IsExpiredAt. They should also cover a Utc expiration against a Local moment on a machine whose zone is not UTC, the unspecified kind, and that ExpirationDate returns the same value and Kind after either member has been used.

@@ -63,6 +63,17 @@
             }
         }
 
+        // name: IsExpired
+        // desc: Tells whether the entry has run out by now. Computed on each read, there is no
+        // field behind it.
+        public bool IsExpired
+        {
+            get
+            {
+                return IsExpiredAt(System.DateTime.UtcNow);
+            }
+        }
+
         #endregion
 
         #region Constructors and Destructors
@@ -86,6 +97,23 @@
 
         #endregion
 
+        #region Expiration
+
+        // name: IsExpiredAt
+        // desc: Tells whether the entry has run out at the given moment.
+        public bool IsExpiredAt(System.DateTime moment)
+        {
+            // Comparing DateTime values ignores their Kind, so both are brought to UTC first. A
+            // value of unspecified kind counts as local time.
+            System.DateTime expirationUtc = _ExpirationDate.ToUniversalTime();
+            System.DateTime momentUtc = moment.ToUniversalTime();
+
+            // The expiration instant itself already counts as expired.
+            return expirationUtc <= momentUtc;
+        }
+
+        #endregion
+
         #region IComparable Members
 
         // name: CompareTo
